The enhance button stays clickable when the player lacks the silver for the next step. The price already shows in red, but clicking still sends a request the player cannot afford. Clicking should instead say locally how much silver is needed and send nothing.

At the end of its successful path, ShowInfo works out `cost` as `next.required - left` and shows it against `PlayerMgr.Instance.Player.Profile.Money`. When the money falls short, the money turns red. That is the only effect. OnBtnEnhance builds a Dbase with the token and sends `RpcCmd.EnhanceEquip` without any check. A player short of silver therefore makes a round trip, and the answer is probably a failure whose text comes from the server through `RpcResponseUtil.Desc`.

I want the cost ShowInfo computed to be available when the button is clicked. I keep it in a private field set right after the cost text is filled. I do not recompute the level and the config row in the click handler. That would repeat the whole scan of `GetEquipEnhanceInfos()`, and the panel already shows a cost the player accepts by clicking. The money, though, I read fresh in OnBtnEnhance, because it can change between the last ShowInfo and the click. I also do not disable the button when silver is short. A disabled button gives no reason, and the button is already used to mean "maximum level reached".

The field is only written on the path where enhancing is possible. On the early-return path it keeps an older value, but the button is probably non-interactable there, so the click handler cannot read it. Before the first ShowInfo the field is 0, and SetData always calls ShowInfo first, as the caller does with `dlg.SetData(etoken)`. The request itself does not change: it still carries only the token, and the success and failure handling stay as they are. A test should check that a click with too little silver sends nothing and shows the message, and that a click with enough silver still sends the request.

Take the worked example from the comment: left 30 of a required 120 gives a cost of 90. With 50 silver, the present code sends the request and waits for the reply. With the new code the click shows "银两不足，强化需要90银两" and returns. With 100 silver both versions send the request, since 90 is not greater than 100.

@@ -32,6 +32,12 @@
     /// before either of them.
     /// </summary>
     private string etoken;
+
+    /// <summary>
+    /// Silver needed to fill the current step, as worked out by the last ShowInfo. The enhance
+    /// request is only sent when the player holds at least this much.
+    /// </summary>
+    private int enhanceCost;
 
     void Awake()
     {
@@ -93,10 +99,18 @@
         int money = PlayerMgr.Instance.Player.Profile.Money;
         // The cost is shown against the current money, with the money in red when it falls short.
         txtCost.text = string.Format(cost > money ? "消耗银两：{0}/<color=red>{1}</color>" : "消耗银两：{0}/{1}", cost, money);
+        enhanceCost = cost;
     }
 
     private void OnBtnEnhance()
     {
+        int money = PlayerMgr.Instance.Player.Profile.Money;
+        if (enhanceCost > money)
+        {
+            // Short of silver: tell the player here instead of sending a request they cannot afford.
+            MsgBoxMgr.Instance.ShowOKMessage(string.Empty, string.Format("银两不足，强化需要{0}银两", enhanceCost));
+            return;
+        }
         Dbase db = new Dbase();
         db.Add("token", etoken);
         GameSession.Instance.SendAsyn((int)RpcCmd.EnhanceEquip, db, Enhance_Callback);
